AparienciaDto accepts colour byte arrays of any length, so an empty or truncated colour passes as a real one and can break whoever reads its red, green and blue. An array with fewer than three bytes should read back as null, like a colour never assigned.

The five colour members of AparienciaDto are plain auto-properties, and the comment above ColorRender admits that nothing checks their length. A colour here means red, green and blue: the bridge fills ColorRender from exactly those three components. Yet an array of zero, one or two bytes is stored as it comes and is not null, so a reader that only asks whether a colour is present takes it as usable and probably fails when it reaches for the missing component.

I want the rule in the setters, because all five members share it and every source of data passes through them, including a deserializer that assigns properties. Checking at each point of use would repeat the same condition for the render colour and the four pattern slots. Throwing from the setter is worse: one bad colour would then probably cost the whole appearance element, including its texture and patterns. Null is the natural result, since it is what these members already hold when nobody assigns them. Padding with zeros would invent a colour that nobody chose.

With the present lines, assigning { 200, 10 } to SupFrenteColor reads back as those two bytes; with the new ones it reads back as null, and SupFrente keeps its pattern name. Assigning { 200, 10, 30 } gives back the same array both ways. An array of four bytes also stays untouched, because the first three components are there and refusing it would change something that works. Null stays null. An array cannot change length after assignment, so checking on the way in is enough.

The property names and types stay put, and the backing fields are private, so the serialized shape should not move, though I still have to check which serializer is in use. The opening comment promises no behaviour at all and has to be corrected too. A test should pin lengths zero, two, three and four on each of the five members, so that no setter writes to a neighbour's field.

@@ -1,5 +1,6 @@
 /*
- * Plain settable carriers with no behaviour. PatronDto holds one fill pattern as a list of number
+ * Plain settable carriers; the only behaviour is that AparienciaDto drops incomplete colours.
+ * PatronDto holds one fill pattern as a list of number
  * arrays. AparienciaDto holds one appearance element: its property tree, texture and scale, and
  * four pattern slots, each paired with a colour byte array.
  */
@@ -48,20 +49,25 @@
         public double                  EscalaX           { get; set; }
         public double                  EscalaY           { get; set; }
         /// <summary>
-        /// Nothing here checks the length of this or the other colour byte arrays.
+        /// This and the other colour byte arrays become null when given fewer than three bytes.
         /// </summary>
-        public byte[]                  ColorRender       { get; set; }
+        public byte[]                  ColorRender       { get => _colorRender; set => _colorRender = ColorCompleto(value); }
         public bool                    UsarRenderEnSombreado { get; set; }
         /// <summary>
         /// Each pattern name from here on is followed by the byte array that holds its colour.
         /// </summary>
         public string                  SupFrente         { get; set; }
-        public byte[]                  SupFrenteColor    { get; set; }
+        public byte[]                  SupFrenteColor    { get => _supFrenteColor; set => _supFrenteColor = ColorCompleto(value); }
         public string                  SupFondo          { get; set; }
-        public byte[]                  SupFondoColor     { get; set; }
+        public byte[]                  SupFondoColor     { get => _supFondoColor; set => _supFondoColor = ColorCompleto(value); }
         public string                  CorteFrente       { get; set; }
-        public byte[]                  CorteFrenteColor  { get; set; }
+        public byte[]                  CorteFrenteColor  { get => _corteFrenteColor; set => _corteFrenteColor = ColorCompleto(value); }
         public string                  CorteFondo        { get; set; }
-        public byte[]                  CorteFondoColor   { get; set; }
+        public byte[]                  CorteFondoColor   { get => _corteFondoColor; set => _corteFondoColor = ColorCompleto(value); }
+
+        private byte[] _colorRender, _supFrenteColor, _supFondoColor, _corteFrenteColor, _corteFondoColor;
+
+        // Red, green and blue must all be present; otherwise it counts as no colour.
+        private static byte[] ColorCompleto(byte[] rgb) => rgb != null && rgb.Length >= 3 ? rgb : null;
     }
 }
